When a file step fails, the error says little about why. Copying the source to the temp file, copying the working file back, rewriting the source and deleting files each throw a fixed message. The file paths and the underlying reason, such as a missing file, a read-only target or a lock, are lost. Some failures are also reported as the wrong step, or they hide the real error from a failed operation. Errors should name the step, the paths and the cause, and keep the original exception. When an operation fails, its own error should be the one that reaches the caller.

Most file steps in this class wrap their work in a bare `catch` and throw a new `Exception` with a fixed text. The constructor does this around the copy to the `.wtu` temp file. `CloseFiles` does it around copying the working file back and deleting it. `RewriteSource` does it around copying the temp file over the source and deleting the temp file. In each case the original exception is discarded. It is not passed as an inner exception, and its message does not appear. Neither do the paths.

Take a concrete case. If the user picks `C:\a\x.webtest` and it has just been removed, the constructor reports "Copying source file -> temp file failed!" and nothing more. With the change, the message is that text plus `[C:\a\x.webtest -> C:\a\x.webtest.wtu]` and the framework's own message, something like "Could not find file 'C:\a\x.webtest'." The original exception is kept as `InnerException`. Both the GUI and the console entry point construct `Utils` and call it directly, so whatever message reaches them is all the user gets. That is why the detail belongs in the message itself and not only in the inner exception.

Some of the grouping also points at the wrong step. The constructor's single catch covers both `File.Copy` and `File.SetAttributes`, so a failure to reset the attributes is reported as a failed copy. `CloseFiles` handles the copy back and the delete of the working file in one block. If the copy succeeds and only the delete fails, the temp file already holds the new result, yet the message says the copy failed. I split each of these into separate try blocks. The attribute step then gets its own message. The delete of the working file also gets its own message, which says the temp file was already updated, so nobody concludes the operation's output was lost. `RewriteSource` already splits its two steps, so there only the path and cause are added. Its existing texts, including "(temp file was not deleted)", stay as the start of the message.

I want one small private helper that builds these exceptions. It takes the step's text, the paths and the inner exception. It returns an `Exception` whose message is the step text, the paths in brackets and the inner message, with the inner exception attached. That keeps the format the same across all the throw sites. The thrown type stays plain `Exception`, as today, so any caller that catches `Exception` behaves exactly as before. I considered rethrowing the original IO exceptions unchanged. That keeps the cause but loses the step name, and the step name is the one thing the current messages do get right.

The failed branch of `CloseFiles` has a subtler problem. Each operation sets `failed = true` in its catch, rethrows, and then reaches `CloseFiles` through `finally`. If `File.Delete(this.workingPath)` throws there, the new exception replaces the one the operation was rethrowing. The caller then sees a delete error instead of, say, the parser failure that actually happened. In that branch I catch the delete failure and write the working path to the console, in the same way the operations already log with `Console.WriteLine`. I then let the original exception continue. The cost is that a stray `t_` file may stay on disk. That is much better than hiding the real error. Because `failed` is never reset, a later operation on the same object also ends up in this branch, and there a delete failure becomes console-only too. I accept that, since the object is already in a failed state and its output is discarded anyway.

`OpenFiles` is called before each operation's `try`, so a failure there neither sets `failed` nor runs `CloseFiles`. Today a failure in `Reader.Open` or `Writer.Open` surfaces as whatever the reader or writer throws, with no hint of which file was involved. Worse, if `Writer.Open` fails after `Reader.Open` succeeded, the shared reader is left open on the temp file. It is probably a single instance, so every later `Utils` object inherits that open handle. I wrap each open separately with a message that names its path. When the writer fails, I close the reader before throwing. Calling `Reader.Close()` right after a successful `Reader.Open` should be safe, although I still need to check that `FileReader.Close` copes with a reader that has done no reads. I leave the call placement in the operations alone. Moving `OpenFiles` inside the try would route open failures through `failed`, and that would change how every later call on the object behaves.

Here is a second example. Suppose `Rewrite` is on and the source file is read-only. Today `Close` ends with "Rewriting source file failed (temp file was not deleted)!". After the change the message continues with `[C:\a\x.webtest.wtu -> C:\a\x.webtest]` and the access-denied text from the framework. That tells the user exactly why it failed and which file holds their edits.

Message texts change everywhere the file throws, and some are reworded where the old text named the wrong step. "Copying & deleting working file -> temp file failed!" becomes two distinct messages. Nothing else changes for callers. The same operations run in the same order, successful runs produce identical files, and the exception type is unchanged. The comment "If this copy fails, the temp file is kept" in `RewriteSource` stays true. The reset-attributes comment in the constructor moves with its call into its own try block.

A test should construct `Utils` on a path that does not exist and assert two things: the message contains that path, and `InnerException` is a `FileNotFoundException`. A second test should make the source read-only, run `CleanUpFile`, and call `Close` with rewrite on. It should check that the message contains both paths and that the `.wtu` file is still present. A third case is worth pinning if it can be arranged: lock the working file path so that `Writer.Open` fails, check the message names the working path, and confirm that a fresh `Utils` on the same source can still run an operation.

@@ -33,13 +33,21 @@
             try
             {
                 System.IO.File.Copy(sourcePath, tempPath, true);
+            }
+            catch (Exception ex)
+            {
+                throw FileError("Copying source file -> temp file failed!", sourcePath + " -> " + tempPath, ex);
+            }
+
+            try
+            {
                 // A read-only source makes a read-only copy, so the attributes are reset here.
                 // Later overwrites of the temp file depend on that.
                 System.IO.File.SetAttributes(this.tempPath, System.IO.FileAttributes.Normal);
             }
-            catch
-            {
-                throw new Exception("Copying source file -> temp file failed!");
+            catch (Exception ex)
+            {
+                throw FileError("Resetting temp file attributes failed!", tempPath, ex);
             }
         }
 
@@ -324,7 +332,16 @@
             // a failed operation leaves the temp file as it was
             if (this.failed)
             {
-                System.IO.File.Delete(this.workingPath);
+                // The operation's own exception is already on its way out, so a leftover working
+                // file must not replace it with a less useful error.
+                try
+                {
+                    System.IO.File.Delete(this.workingPath);
+                }
+                catch
+                {
+                    Console.WriteLine("Deleting working file failed: " + this.workingPath);
+                }
                 return;
             }
             
@@ -333,18 +350,52 @@
                 // A copy followed by a delete, not a move, so an existing temp file is
                 // overwritten.
                 System.IO.File.Copy(this.workingPath, this.tempPath, true);
+            }
+            catch (Exception ex)
+            {
+                throw FileError("Copying working file -> temp file failed!", this.workingPath + " -> " + this.tempPath, ex);
+            }
+
+            try
+            {
                 System.IO.File.Delete(this.workingPath);
             }
-            catch
-            {
-                throw new Exception("Copying & deleting working file -> temp file failed!");
+            catch (Exception ex)
+            {
+                throw FileError("Deleting working file failed (temp file was already updated)!", this.workingPath, ex);
             }
         }
 
         private void OpenFiles()
         {
-            Reader.Open(this.tempPath);
-            Writer.Open(this.workingPath);
+            try
+            {
+                Reader.Open(this.tempPath);
+            }
+            catch (Exception ex)
+            {
+                throw FileError("Opening temp file for reading failed!", this.tempPath, ex);
+            }
+
+            try
+            {
+                Writer.Open(this.workingPath);
+            }
+            catch (Exception ex)
+            {
+                // The shared reader is already open; close it so the temp file is not left locked.
+                Reader.Close();
+                throw FileError("Opening working file for writing failed!", this.workingPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed file step: the step's text, the paths involved and
+        /// the reason, with the original exception kept as the inner exception.
+        /// </summary>
+        private static Exception FileError(string Message, string Paths, Exception Inner)
+        {
+            return new Exception(Message + " [" + Paths + "] " + Inner.Message, Inner);
         }
 
         private void RewriteSource()
@@ -354,9 +405,9 @@
                 // If this copy fails, the temp file is kept so the edits are not lost.
                 System.IO.File.Copy(this.tempPath, this.sourcePath, true);
             }
-            catch 
-            {
-                throw new Exception("Rewriting source file failed (temp file was not deleted)!");
+            catch (Exception ex)
+            {
+                throw FileError("Rewriting source file failed (temp file was not deleted)!", this.tempPath + " -> " + this.sourcePath, ex);
             }
 
 
@@ -364,9 +415,9 @@
             {
                 System.IO.File.Delete(this.tempPath);
             }
-            catch 
-            {
-                throw new Exception("Deleting temp file failed!");
+            catch (Exception ex)
+            {
+                throw FileError("Deleting temp file failed!", this.tempPath, ex);
             }
         }
 
